Assigning an AlphaTag to a firefighter currently takes a separate call per field, and callers must choose the order themselves. If one write fails, the tag can carry the new name with an old team or base station. Callers need a single operation that writes team, name and, when given, preferred base station, with the name always last. Existing implementers must keep compiling, and the contract's description must stay accurate.

The contract's summary says that in AlphaTag each Write call performs one Send and throws TagWriterException when the device fails, either for a timeout on a null reply or for an error carrying the code. That suits single fields, but handing a tag to a firefighter is one job made of several fields. Nothing in the summary says in which order to write them, or what a failure halfway leaves behind. A caller who writes the name first and then hits a timeout on the team holds a tag that looks reassigned but isn't.

I want one operation that fixes the order: preferred base station first if supplied, then team, then name. With the name last, an exception from an earlier write means the name write is never sent, so the new name isn't put on a tag whose other writes failed. This is no transaction. Fields already accepted stay on the device, and I say so in the documentation instead of attempting a rollback, which would need yet more writes to a device that has just failed. Repeating the whole call is the natural recovery.

The obvious alternative is another member on IAlphaTag, but the abstract class AlphaTag implements that interface and would stop compiling without a matching member. A default interface body would avoid that, yet it needs runtime support I would have to check, and it can't be called through a variable typed as the class. An extension method built on the existing writes has neither problem, and every implementer gets it unchanged. It does add a public static class to an assembly that the application passes to its serializer for registration; a static class with no message contract is probably ignored there, but that deserves a quick check.

Take the name "Lee", the team "Red" and base station 4. Today the caller makes three calls in whatever order they happen to be written; if the name goes first and the team write throws, "Lee" has already been sent. With the new operation the calls are base station 4, "Red", "Lee", and a throw on "Red" means "Lee" is never sent. With no base station supplied, only "Red" and "Lee" are written and the station isn't touched. I use a nullable integer for this, so that 0 remains a value that gets written and isn't mistaken for "not given".

The summary also needs mending, because a combined write sends more than one message and "each Write call performs one Send" would no longer hold. I narrow it to the interface's own Write members and mention the combined operation beside it. Tests with a recording fake should pin the order with and without a station, that 0 is passed through, and that an exception from the team write reaches the caller with no name write recorded.

@@ -3,9 +3,10 @@
 namespace Elronex.Device.TagWriter.Messages.Device;
 
 /// <summary>
-/// Contract for programming an AlphaTag. In AlphaTag, each Write call performs one Send and throws
-/// TagWriterException when the device fails: a timeout on a null reply, or an error carrying the
-/// code. Request returns the tag contents as message data.
+/// Contract for programming an AlphaTag. In AlphaTag, each Write member of this interface performs
+/// one Send and throws TagWriterException when the device fails: a timeout on a null reply, or an
+/// error carrying the code. Request returns the tag contents as message data.
+/// <see cref="AlphaTagAssignmentExtensions.WriteAssignment"/> combines several of these writes.
 /// </summary>
 public interface IAlphaTag
 {
@@ -75,3 +76,29 @@
     void WriteUserDefined(AlphaTagUserDefined.AlarmType primaryAlarm, AlphaTagUserDefined.AlarmType secondaryAlarm,
         AlphaTagUserDefined.AppearanceType appearance);
 }
+
+/// <summary>
+/// Assignment of an AlphaTag, built on the single writes of <see cref="IAlphaTag"/>
+/// </summary>
+public static class AlphaTagAssignmentExtensions
+{
+    /// <summary>
+    /// Assign the AlphaTag device to a firefighter. The name is written last, so it is never sent
+    /// when an earlier write throws. Fields already written are not rolled back.
+    /// </summary>
+    /// <param name="alphaTag"></param>
+    /// <param name="firefighterName"></param>
+    /// <param name="teamName"></param>
+    /// <param name="preferredBaseStationId">null leaves the Base Station on the device as it is</param>
+    public static void WriteAssignment(this IAlphaTag alphaTag, string firefighterName, string teamName,
+        int? preferredBaseStationId = null)
+    {
+        if (preferredBaseStationId.HasValue)
+        {
+            alphaTag.WritePreferredBaseStationId(preferredBaseStationId.Value);
+        }
+
+        alphaTag.WriteTeamName(teamName);
+        alphaTag.WriteFirefighterName(firefighterName);
+    }
+}
